The percentage progress that the CRM-to-Outlook direction reports while writing items can be wrong. Workers update the shared counter and raise the progress event separately, so a busy machine can deliver a later count before an earlier one, and the bar moves backwards. The rounding can also reach 100 while the last items are still being written, for example 999 of 1000. A total of zero gives a meaningless integer. Progress should only ever go up, and reach 100 exactly when every item is finished.

Merge runs the writes in a bounded Parallel.ForEach. In each worker's finally block, `Interlocked.Increment(ref doneIndex)` takes a count and then `ProgressChanged(done, totalIndex)` raises the event with it. The increment is atomic, so the count itself is exact. The problem is the gap between taking the count and reporting it. Worker A can increment to 5 and be preempted. Worker B then increments to 6 and reports 6 first, after which A reports 5. The handler sees 6 and then 5, so the progress goes backwards. With a handful of threads and COM calls of very different lengths, this interleaving is realistic.

The second problem is in ProgressChanged itself. It computes `Math.Round(100 * Math.Round((double)done / total, 2))`, rounding the fraction to two places before scaling. For done 999 of total 1000 the fraction 0.999 rounds to 1.00, and the result is 100, while one item is still being written. With a large module, the final stretch of items all show 100. For 2 of 3 the result is 67, which overstates the work done. A caller that treats 100 as finished is told so too early.

The third problem is the edge case. For total 0, `(double)0 / 0` is NaN, and the rounding keeps it NaN. Casting NaN to int gives an undefined integer, in practice a large negative one. Inside Merge this path is not reached for an empty module, because the loop has no iterations. But ProgressChanged is public, and nothing stops a call with a zero total.

For ordering, I considered keeping Interlocked and remembering the highest percentage reported so far, then dropping anything lower. That still raises the event outside any lock. Two workers could each pass the check and then raise in the wrong order, so it only narrows the window. The approach that actually holds is to advance the counter and raise the event inside the same lock. Then the nth event carries the count n, and events can never cross. Once every access to doneIndex is inside the lock, Interlocked and `volatile` are no longer needed. Dropping `volatile` also removes the awkward pairing of a volatile field passed by ref. The reset at the start of Merge goes under the same lock, so every write to the counter follows one rule.

Calling the handler under a lock needs some thought about deadlocks. The risky case is a handler that marshals synchronously to the UI thread while that thread waits for the lock. The UI thread would only wait for the lock if it were itself running a worker. In that case it could not pump messages anyway, so such a handler would already hang today. When Merge runs off the UI thread, which is probably how the form uses it, the UI thread never touches the lock. The lock serialises only the short counter update and the event call, not the COM writes, so the cost in parallelism is small.

For the percentage, I am changing rounding to integer flooring: `clamped * 100 / total`, computed in long so large totals cannot overflow. Flooring guarantees that 100 appears only when done equals total. Before that, the value is always what has been fully completed. This changes one value callers can see: 2 of 3 now reports 66 instead of 67. I accept this, because the aim is that the number never exceeds the real progress. The comment above the computation currently describes the 33/67 rounding and becomes false, so I rewrite it with the new examples.

Edge cases in ProgressChanged: a total of zero or less now reports 100, since there is nothing left to do and that is the only sensible completed state. done is clamped between 0 and total, so a stray call like 5 of 3 reports 100 rather than 166, and a negative done reports 0. Merge itself never produces these, because doneIndex starts at 0 and rises by one per item up to resultItems.Count. The guards are there because the method is public.

With the new lines, here is what a three-item module sees. Whatever order the workers finish in, the handler receives 33, 66 and 100, in that order, one event per item, with 100 last. Under the present lines it could receive 67, 33, 100 if the second and first workers cross. For a thousand items, the 999th event now carries 99 rather than 100, and only the thousandth carries 100.

The number of events does not change. There is still exactly one per finished item, failed or not, because the work stays in the finally block. A rethrown worker exception still makes Parallel.ForEach stop starting new items and throw an AggregateException out of Merge, and the return value stays true. The event arguments still carry the direction as user state. The public ProgressChanged(int, int) signature, Caption and ProgressEventHandler keep their shapes, so the form and the tests that construct the direction with a session still compile.

The header comment says that every finished item advances a shared counter that drives progress events. I extend it to say that the advance and the event happen under one lock and that 100 comes only with the last item, so the contract is stated where readers look first. The field comment gains a line saying doneIndex is only touched under the lock, so nobody later reads or writes it outside.

The System.Threading import stays. Interlocked is no longer used, but I am not removing anything that merely looks unused.

A test should pin down several things. The first is a fake updating service that sleeps for random short intervals: with many items, the recorded percentages must be non-decreasing, their count must equal the number of result items, and 100 must appear exactly once, as the last value. The second is ProgressChanged called directly, giving 66 for 2 of 3, 99 for 999 of 1000, 100 for 1000 of 1000, 100 for 0 of 0 and 100 for 5 of 3. The third is a worker that throws: its item must still count toward progress before the AggregateException surfaces.

@@ -3,8 +3,9 @@
  * lists into the items to write, and existing Outlook COM objects are gathered by EntryID. A
  * bounded Parallel.ForEach then hands each item to the updating service, together with that lookup
  * and the module's folder. Every COM object the service returns is stamped with the item's last
- * modification time. Each finished item, failed or not, advances a shared counter that drives
- * percentage progress events.
+ * modification time. Each finished item, failed or not, advances a shared counter and raises a
+ * percentage progress event under one lock, so the events arrive in order and reach 100 only
+ * when the last item is done.
  */
 using ElveRen.OutlookOriented;
 using Microsoft.Office.Interop.Outlook;
@@ -48,8 +49,12 @@
             where TOutlook : class, IOutlookItem
             where TCrm : class, ICrmItem
         {
-            // Resets the shared counter so progress for this module starts from zero.
-            doneIndex = 0;
+            // Resets the shared counter so progress for this module starts from zero. Taken under
+            // the progress lock like every other access to the counter.
+            lock (progressLock)
+            {
+                doneIndex = 0;
+            }
 
             var merger = new MergingHelper<TOutlook, TCrm>(_crmUserSession);
             Logger.Message<CrmToOutlookDirection>("CrmToOutlookDirection merging started for " + strategy.Module);
@@ -87,10 +92,16 @@
                 }
                 finally
                 {
-                    // Interlocked keeps the count exact when several workers finish at once, and
-                    // because this is in finally, failed items count too.
-                    int done = Interlocked.Increment(ref doneIndex);
-                    ProgressChanged(done, totalIndex);
+                    // The counter is advanced and the event raised under one lock. With a bare
+                    // Interlocked increment a worker could be preempted between taking its count
+                    // and reporting it, so a later count could be reported first and the
+                    // percentage would go backwards. Because this is in finally, failed items
+                    // count too.
+                    lock (progressLock)
+                    {
+                        doneIndex++;
+                        ProgressChanged(doneIndex, totalIndex);
+                    }
                 }
             });
 
@@ -125,14 +136,27 @@
 
         /// <summary>
         /// Each Merge call sets this to its result count, and doneIndex is reset there too.
+        /// doneIndex is only read and written under progressLock.
         /// </summary>
         private int totalIndex = 1;
-        private volatile int doneIndex = 0;
+        private int doneIndex = 0;
+        private readonly object progressLock = new object();
         public void ProgressChanged(int done, int total)
         {
-            // Rounds the fraction to two places before scaling: done 1 of total 3 gives 0.33 and
-            // then 33 percent, and 2 of 3 gives 0.67 and then 67.
-            int val = (int)Math.Round(100 * Math.Round((double)done / total, 2));
+            // Floors the percentage so 100 is reported only once every item is done: done 1 of
+            // total 3 gives 33, 2 of 3 gives 66 and 999 of 1000 gives 99. Rounding the fraction
+            // would report 100 for 999 of 1000 while the last item is still being written.
+            // An empty total counts as complete, and done is kept within 0 and total.
+            int val;
+            if (total <= 0)
+            {
+                val = 100;
+            }
+            else
+            {
+                int clamped = Math.Max(0, Math.Min(done, total));
+                val = (int)((long)clamped * 100 / total);
+            }
             if (ProgressEventHandler != null)
             {
                 ProgressEventHandler(this, new ProgressChangedEventArgs(val, this));
